For a festival reward that can be claimed or exchanged several times, the model only says whether it is claimable, never how many times. A player with enough materials for three exchanges, or enough progress for three repeat claims, looks the same as a player with one. We want to ask, for a given festival, event and task ID, how many claims or exchanges are open as of the last check, respecting both the item's own limit and what the bag holds. Unknown or unclaimable items should give zero. Which rewards count as claimable must not change.

The need comes from how the checks end. In the repeat-claim task branch the code divides progress by the condition and gets cnt, the number of times the reward has been earned. It compares that with finishCount, sets bCanGet to true and lets the number go. The two exchange checks do the same with bag contents: they know the owned amount and the cost, and keep only a yes or no.

So a screen that wants to show "3 available" next to a button has to parse the condition text and query the bag by itself. That duplicates rules which belong in this model, and the two copies can drift apart. The model already holds every input at the moment it decides, so it is the right place to keep the number.

I see two ways to provide it. One is to work it out on request, which means pulling the condition parsing out of both exchange checks so that the query can share it. That is a large rearrangement of working code for one number. The other is to record the number at the point where the check already has it. I take the second. The claim decisions then stay exactly where they are, and the number comes from the same owned amount and cost as the flag beside it.

The most natural home for the number would be a field on FestivalEventItem. That type is defined elsewhere, though, and I want to keep this within the model, so I use a private dictionary, DictCanGetTimes, keyed by the item object. The sorting of item lists does not matter to it, since the key is the object and not a position. This relies on FestivalEventItem having ordinary reference equality, which is probably so but worth checking.

Take a repeat claim with progress 70, condition 10, finishCount 2 and taskCount 5. Today cnt is 7, 7 is greater than 2, and the only result is bCanGet true. With the change the flag is still true and the recorded number is the smaller of 7 and 5, minus 2, which is 3. The cap matters: without it the answer would be 5, two more than the item allows. With progress 30 instead, cnt is 3 and the number is 1, which agrees with the comment already standing there.

For a ticket exchange, suppose six exchanges are left and each one costs 5 of one item and 2 of another, with 17 and 5 in the bag. Today both comparisons pass and bIfCanExchange stays true. Now the count starts at 6, drops to 3 after the first cost because 17 / 5 is 3, and drops to 2 after the second because 5 / 2 is 2. If the bag held only 4 of the first item, the shortfall branch would still break out as it does now, and nothing would be recorded.

The store exchange has a single cost, so it needs one step. With 120 owned, a cost of 50 and four exchanges left, the answer is 2; with one left it is 1. I leave the ownCnt >= value comparison as it stands and only record inside it. That way the flag cannot change by accident, and a recorded number is at least 1 as long as the item has exchanges left. Items with none left should already have gone through the earlier continue.

A cost of zero or less needs care, because the present comparisons accept it and a division by zero would turn an accepted entry into an exception. The small helper LimitTimesByOwned returns the count unchanged in that case, so a free exchange is bounded only by the item's own limit. The same goes for a ticket condition with no usable segment: the existing comment says it counts as exchangeable, and the count then simply stays at the exchanges left. The helper divides as long and narrows afterwards, which is safe because the result never exceeds the int it started from.

The query itself, GetCanGetTimes, finds the item by the three IDs. It tests bCanGet before looking at the dictionary. That order is deliberate: a number recorded earlier is not erased when the item later stops being claimable, so the flag has to have the last word. A claimable item with no recorded number gives 1, which fits the one-off tasks. An event that does not exist, or a task ID not in its list, gives 0.

The answer reflects the last check, just as bCanGet does. I considered recomputing inside the query, but a screen would call it once per row, and each call would recheck the whole festival. HasNotice already ends by running that check, so a caller that has just changed the bag can call it first. The comment on the method says that the value is as of the last check, so nobody expects it to follow the bag live.

Lifetime is the other thing to get right. ModelLayer holds one FestivalEventAllData behind a private setter, so the dictionary probably lives as long as the session. UpdateAllData builds new data each time, and entries for the old items would otherwise pile up. Both it and Clear therefore empty the new dictionary along with the existing one. The numbers for separate items are also independent: two exchanges that draw on the same material may each report 2 when the bag covers only two in total, so a caller should not add them up.

A test should pin the three worked cases above, plus a zero cost, a shortfall and an unknown task ID. It should also claim an item down to its limit, run the check again and expect 0, since that is where a leftover number would show. Finally it should assert that bCanGet and bCanGetOneReward come out as before for the same inputs, because existing screens probably rely on those two.

@@ -28,6 +28,11 @@
         /// </summary>
         public bool bFirstShowFestival = true;
         private Dictionary<int, FestivalEventTypeData>  DictFestivalTypeEventAllData = null;    //节日活动所有数据
+        /// <summary>
+        /// Claims or exchanges open per item, written by the checks when an item is claimable.
+        /// An entry is only meaningful while the item's bCanGet is true.
+        /// </summary>
+        private Dictionary<FestivalEventItem, int> DictCanGetTimes = new Dictionary<FestivalEventItem, int>();
 
         #region 初始化，刷新，检验方法
         public FestivalEventAllData()
@@ -42,6 +47,7 @@
         public override void Clear()
         {
             DictFestivalTypeEventAllData.Clear();
+            DictCanGetTimes.Clear();
             base.Clear();
         }
 
@@ -51,7 +57,8 @@
         /// </summary>
         public void UpdateAllData(List<FestivalActivityConfig> configList, List<FestivalActivityInfo> progressList)
         {
-            // Previous data is dropped first, so an empty config leaves the dictionary empty.
+            // Previous data is dropped first, so an empty config leaves both dictionaries empty.
+            DictCanGetTimes.Clear();
             DictFestivalTypeEventAllData.Clear();
             if (configList == null || configList.Count <= 0)
             {
@@ -96,6 +103,40 @@
             if (data == null)
                 return false;
             return CheckOneFestivalCanGetReward(data);
+        }
+
+        /// <summary>
+        /// How many times one item can be claimed or exchanged, as of the last check. Gives 0 for
+        /// an unknown or unclaimable item and 1 for a claimable item without repeat claims. Each
+        /// item is counted on its own, even when several items cost the same material.
+        /// </summary>
+        public int GetCanGetTimes(int festivalID, int eventID, int eventTaskID)
+        {
+            FestivalEventData data = GetOneFestivalTypeEventData(festivalID, eventID);
+            if (data == null)
+                return 0;
+            List<FestivalEventItem> eventItemList = data.FestivalEventItemList;
+            for (int i = 0; i < eventItemList.Count; i++)
+            {
+                FestivalEventItem eventItem = eventItemList[i];
+                if (eventItem.eventTaskID != eventTaskID)
+                {
+                    continue;
+                }
+                // The flag is tested first because an old entry stays after the item stops being
+                // claimable.
+                if (!eventItem.bCanGet)
+                {
+                    return 0;
+                }
+                int times = 0;
+                if (DictCanGetTimes.TryGetValue(eventItem, out times))
+                {
+                    return times;
+                }
+                return 1;
+            }
+            return 0;
         }
 
         public string GetDescription(int actID)
@@ -334,6 +375,9 @@
                         int cnt = progress / int.Parse(taskCondition);
                         if (cnt > finishCount)
                         {
+                            // Progress may earn more claims than the item allows, so taskCount
+                            // caps the count.
+                            DictCanGetTimes[eventItemList[i]] = Math.Min(cnt, taskCount) - finishCount;
                             data.bCanGetOneReward = true;
                             eventItemList[i].bCanGet = true;
                             eventItemList[i].curStatus = 1;
@@ -468,6 +512,8 @@
                     // Starts true, so a condition with no usable segment counts as exchangeable;
                     // any single shortfall makes it false.
                     bool bIfCanExchange = true;
+                    // Starts at the exchanges left; the scarcest required item decides the rest.
+                    int times = taskCount - finishCount;
                     for (int k = 0; k < lackItemList.Count; k++)
                     {
                         int itemID = lackItemList[k].m_nItemID;
@@ -480,9 +526,11 @@
                             bIfCanExchange = false;
                             break;
                         }
+                        times = LimitTimesByOwned(times, ownCnt, consumeCnt);
                     }
                     if (bIfCanExchange)
                     {
+                        DictCanGetTimes[eventItemList[i]] = times;
                         data.bCanGetOneReward = true;
                         eventItemList[i].bCanGet = true;
                     }
@@ -533,6 +581,9 @@
                         if (ownCnt >= value)
                         {
                             bIfCanExchange = true;
+                            // The exchanges left, lowered to what the bag pays for.
+                            int times = taskCount - finishCount;
+                            DictCanGetTimes[eventItemList[i]] = LimitTimesByOwned(times, ownCnt, value);
                         }
                     }
                     if (bIfCanExchange)
@@ -579,6 +630,19 @@
 
         #region 工具方法
         /// <summary>
+        /// Lowers times to the number of exchanges the owned amount pays for. For example, 17 owned
+        /// at a cost of 5 allows at most 3. A cost of zero or less sets no limit.
+        /// </summary>
+        private int LimitTimesByOwned(int times, long ownCnt, long costCnt)
+        {
+            if (costCnt <= 0)
+            {
+                return times;
+            }
+            return (int)Math.Min(times, ownCnt / costCnt);
+        }
+
+        /// <summary>
         /// Resolved from ModelLayer on every access rather than cached.
         /// </summary>
         private BagModelData bagModelData
